TakeModifiedValuesFrom copies every paired page from the other article, whether or not that page was ever changed. When an article is filled from a clipboard or template, that overwrites values the user never touched on the other side. It also resets this article's changed flags to the other article's "unchanged".

Callers should be able to ask for only the pages the other article marks as changed. Unchanged pages would then keep their current value and flag. Existing calls must behave exactly as today, and the return value must keep its current meaning.

Today TakeModifiedValuesFrom flattens both page trees with BuildDevicePageList. It then walks destList, which holds the other article's entries. For each entry it finds the first equal entry in sourceList, which holds this article's entries. If copyValueFrom reports success, it also copies HasBeenChanged across. No entry of destList is passed over. The name promises "modified values", but the method copies all values, and an unchanged page on the other side overwrites whatever this article holds.

Take an example. The other article has a page at cell 100 with value 5 and HasBeenChanged true, and a page at cell 200 with value 7 and HasBeenChanged false, both with layer -1 and function -1. This article has the same two cells with values 1 and 9. Under the present lines both pairs are copied, so this article ends up with 5 and 7. The flags become true and false, and the 9 at cell 200 is lost even though nobody changed 7 on the other side.

What I want is a choice of scope. With a "changed pages only" scope, the other article's entry at cell 200 is passed over. Cell 200 keeps 9 and keeps whatever flag it had, while cell 100 still becomes 5 with flag true. With the default scope the result is the same as today: 5 and 7.

I express the choice as a small public enum nested in Article, next to EnumHints, with AllPages = 0 and ChangedPagesOnly = 1. A bool would work, but at a call site "TakeModifiedValuesFrom(clipboard, true)" says nothing. The class already models its choices as nested enums, so an enum fits the file. Zero is AllPages, so a default-initialised value keeps today's behaviour.

The existing single-argument method stays public with the same signature and simply forwards AllPages to a new two-argument overload. Device_SAP calls article.TakeModifiedValuesFrom(clipboard), and that call keeps compiling and keeps copying everything. I choose an overload over an optional parameter because it leaves the existing method's signature untouched for anything already compiled against it. The file also uses no optional parameters anywhere.

Where to filter is the real design question. One option is to filter inside BuildDevicePageList, but that method is internal. It builds the flattened list that other code, probably including the secondary-address handling in Device_SAP, relies on in full. It must stay a faithful flattening. Filtering this article's sourceList would also be wrong, because what matters is whether the providing page changed, not the receiving one. So the filter belongs in the loop over destList, applied to each target before the Find.

Checking before the Find means an unchanged page in the other article is neither looked up nor reported as "Not found". Instead it gets its own debug line saying it was skipped. That keeps the debug output readable when many unchanged pages exist. The check sits inside the existing per-page try, and continue is legal there. Any exception from reading the flag is therefore swallowed like every other per-page failure and does not stop the remaining pages.

The decision itself goes into a small private static helper that takes the entry and the scope. ChangedPagesOnly admits an entry only when its ReferencedPage reports HasBeenChanged, and any other scope admits everything. Keeping it separate makes the loop read plainly and gives one place to extend if another scope is ever wanted. I do not add a null check on ReferencedPage. BuildDevicePageList already dereferences every page it adds, so entries with a null page probably never reach the list. If one did, the exception would land in the per-page catch, as it does today.

For the new debug line I pass the entry's Function to the "Function" placeholder and its Layer to the "Layer" placeholder. The existing "Copy to" and "Not found" lines pass Layer and Function in the opposite order to their labels. I leave those lines as they are, since changing their output is not part of this task.

The return value must not change meaning. It still reflects only whether both lists were built, so skipped pages never make it false. With the example above, both scopes return true. I extend the comment above "ret = bResult" to say that skipped pages do not count either. The per-page doc comment and the file header are updated so they describe the scope rather than claiming every value is always copied.

Sub-lists need a thought. BuildDevicePageList adds the list page itself with function -1 and then each sub-page with its sub-list index. Under ChangedPagesOnly each of these entries is judged by its own HasBeenChanged. So an unchanged list page with changed sub-pages has its own value skipped while the changed sub-pages are copied. Whether copyValueFrom on a list page also rewrites its sub-lists still has to be checked. If it does, skipping the unchanged parent is the safer outcome, because it cannot undo the sub-page copies that follow.

Duplicate keys behave as before: Find returns the first equal entry, and the scope only decides whether a target is considered at all. A target that copyValueFrom rejects keeps this article's own flag, as today. In ChangedPagesOnly, every page that is copied carries true across, since only changed targets get that far.

A test should pin down the example above in both modes. With AllPages, or the single-argument call, cell 200 must end at 7 with its flag false. With ChangedPagesOnly, cell 200 must stay at 9 with its original flag while cell 100 becomes 5 with flag true. Both calls must return true. A second case should cover a list page whose sub-page is changed but whose own flag is false, to show the sub-page entry is still copied in ChangedPagesOnly.

@@ -3,7 +3,8 @@
  * per-culture descriptions and a tree of Page objects. Most behaviour works on that page tree.
  * TakeModifiedValuesFrom flattens this article's tree and another article's tree through the
  * recursive BuildDevicePageList, pairs the entries by cell ID, layer and sub-list index, and
- * copies values across. Failures in these operations are caught and recorded in LastErrorMessage
+ * copies values across; an optional EnumCopyScope limits the copy to the pages that the other
+ * article marks as changed. Failures in these operations are caught and recorded in LastErrorMessage
  * and the debug output rather than thrown. Subclasses supply Hints, and GetAvailablePageTypes
  * gathers the page types and article types into one array.
  */
@@ -55,6 +56,19 @@
 			WritePageAsLast = 1,
 			SetSwitch5 = 2,
 		}
+
+		/// <summary>
+		/// Selects which pages of the other article TakeModifiedValuesFrom copies from.
+		/// AllPages (0) copies every paired page, as the single-argument call does;
+		/// ChangedPagesOnly copies only pages whose HasBeenChanged is set in the other article
+		/// and leaves the remaining pages of this article, including their changed flags, as they
+		/// are.
+		/// </summary>
+		public enum EnumCopyScope
+		{
+			AllPages = 0,
+			ChangedPagesOnly = 1
+		}
 		#endregion
 
 		private string m_DeviceName;
@@ -310,11 +324,23 @@
 		public virtual uint getBaseArticleNumber() { return Number; }
 
 		/// <summary>
+		/// Copies every paired page of the other article, whatever its changed flag; the same as
+		/// calling the overload with EnumCopyScope.AllPages. Returns whether both page lists were
+		/// built.
+		/// </summary>
+		public bool TakeModifiedValuesFrom(Article article)
+		{
+			return TakeModifiedValuesFrom(article, EnumCopyScope.AllPages);
+		}
+
+		/// <summary>
 		/// The names are reversed: sourceList holds this article's pages and receives the values,
-		/// while destList holds the other article's pages and provides them. Returns whether both
-		/// page lists were built.
-		/// </summary>
-		public bool TakeModifiedValuesFrom(Article article)
+		/// while destList holds the other article's pages and provides them. The scope decides
+		/// which of the other article's pages take part; with ChangedPagesOnly a page whose
+		/// HasBeenChanged is not set is skipped and this article's matching page keeps its value
+		/// and flag. Returns whether both page lists were built.
+		/// </summary>
+		public bool TakeModifiedValuesFrom(Article article, EnumCopyScope scope)
 		{
 			bool ret = false;
 
@@ -351,6 +377,16 @@
 					// and they do not affect the return value.
 					try
 					{
+						// Pages outside the requested scope are neither looked up nor copied, so
+						// they are not reported as "Not found" either.
+						if (!IsInCopyScope(target, scope))
+						{
+							System.Diagnostics.Debug.WriteLine("  Skipped unchanged page ({0:d2} / {1:d2}), {2:d5}, Function {3}, Layer {4}, '{5}'",
+								target.ReferencedPage.Row, target.ReferencedPage.Column, target.VirtualCell_ID, target.Function, target.Layer,
+								target.ReferencedPage.Identifier);
+							continue;
+						}
+
 						// Find returns the first equal entry, so when this article holds duplicate
 						// keys only the first of them receives the value.
 						DevicePage dp = sourceList.Find(delegate (DevicePage item) { return item.Equals(target); });
@@ -378,8 +414,8 @@
 					{
 					}
 				}
-				// This reflects only whether both lists were built, not how many pages matched or
-				// were copied.
+				// This reflects only whether both lists were built, not how many pages matched,
+				// were copied or were skipped by the scope.
 				ret = bResult;
 			}
 			catch (System.Exception ex)
@@ -394,6 +430,21 @@
 		}
 
 
+
+		/// <summary>
+		/// Decides whether an entry of the other article takes part in a copy with the given
+		/// scope. ChangedPagesOnly admits only entries whose page reports HasBeenChanged, and
+		/// sub-list entries are judged by their own flag; any other scope admits every entry.
+		/// </summary>
+		private static bool IsInCopyScope(DevicePage target, EnumCopyScope scope)
+		{
+			bool bResult = true;
+			if (EnumCopyScope.ChangedPagesOnly == scope)
+			{
+				bResult = target.ReferencedPage.HasBeenChanged;
+			}
+			return bResult;
+		}
 
 		/// <summary>
 		/// Builds a list from the pages of all layers
